The caregiver cannot change the width of the caregiver menu. Every time a panel opens, the menu goes narrow or wide as that panel is configured, so someone who wants more room on a wide-menu panel, or readable tabs on a narrow one, has no way to get it.

Let the caregiver fold and unfold the menu with a button, with an optional icon showing the state. The choice should stick to the panel it was made on while the menu exists. Other panels keep their configured width, and scenes without the button or icon behave as they do today.

The menu has two widths, normalWidth at 680 and minimizedWidth at 180, and only one thing in ShowPanel picks between them: the FoldOut setting of the panel whose type matches. True leads to Minimize, false to Maximize. The person using the menu has no part in that decision. Start wires the home button and the tab buttons and nothing else, so no control exists that could express a wish about the width.

The awkward part is that simply adding a button that calls Minimize or Maximize does not hold up. ShowPanel reads FoldOut afresh on every call, so the next tab press overwrites whatever the caregiver picks. Going to another panel and back resets it, and so does pressing the tab of the panel that is already open, as long as the controller answers that press with ShowPanel as it does for any other. A useful fold button therefore needs the view to remember the choice and ShowPanel to consult it.

The first question is what the choice belongs to. One flag for the whole menu is the smallest answer, but it throws away the configuration: after a single press every panel would follow that flag, including the ones set up to be narrow because they need the space. FoldOut is already a per-panel setting, so I keep the choice per panel too, in a dictionary keyed by PanelName. A panel with an entry uses it, and a panel without one falls back to FoldOut exactly as now.

I also consider writing the choice straight into the panel's FoldOut. That avoids a dictionary, but it blurs what the scene configures with what the caregiver picks, and I only know FoldOut as something this view reads; whether it can be assigned would have to be checked. Keeping the choice in the view leaves the panels alone and confines the whole feature to one class.

The button has to know which way to go. Comparing the current sizeDelta with one of the two widths looks tempting, but the width is tweened over half a second, so a press in the middle of the animation sees a value that is neither 180 nor 680. I keep a boolean for the state the menu is in or heading towards, and set it at the moment a fold or unfold starts. A second quick press then reverses the first one, and the existing habit of killing the running tween before starting another keeps the two from fighting over the width.

That boolean must be right whoever starts the fold. Minimize and Maximize are public, so I set it underneath both of them and not in the button handler. They currently hold the same width code twice, differing only in the target, and this is a good moment to move it into one helper that takes the target state. Each keeps its own loop over the tabs, and both keep their names and signatures. Calling either from outside moves the menu but records no choice, which seems right, because only the button speaks for the caregiver.

Take a panel with FoldOut false. Today ShowPanel calls Maximize and the width tweens to 680, and it does so on every later visit. With the new behaviour the first visit also goes to 680. If the caregiver then presses the fold button, true is stored for that panel and the width goes to 180. Opening a second panel with FoldOut false brings the menu back to 680, since that one has no entry, and returning to the first gives 180 where the present code gives 680.

The opposite case works the same way. A panel with FoldOut true opens at 180. One press stores false for it and widens the menu to 680, and showing that panel again keeps 680 although its setting still asks for the narrow menu. A second press stores true, which happens to equal the setting. I don't bother removing the entry then, because the outcome is identical either way.

ShowPanel also has to record which panel is open, so that the button knows where to file the choice. I clear that reference before the loop and set it when a panel matches. If no panel has the requested type, all panels end up hidden and the width stays as it was, which is how it works now. Without the clearing, a press in that state would quietly store a choice for a panel that is no longer on screen. With it, the press still folds or unfolds the menu and stores nothing.

Before any panel is shown the state flag is false, meaning wide. A press at that point narrows the menu, which is correct if the scene is laid out at the normal width and a harmless tween to the same width if it is not. The controller calls ShowDefaultPanel or ShowPanel with a first page, so this window is probably very short, and I don't think it earns special handling.

The button needs to be optional. The view is bound from the scene hierarchy, and an existing scene has nothing assigned to a new serialized field, so adding a listener unconditionally would throw in Start and leave the tab subscriptions that follow it undone. I check for null before wiring it. With no button there are never any stored choices, so ShowPanel always lands on FoldOut and today's results hold for those scenes.

The icon is optional for the same reason and gets its own null check. It turns half a circle when the menu goes narrow and returns to zero when it goes wide, over the same half second as the width, with its own tween that is killed before a new one starts. Because this sits in the shared helper, the icon also follows folds that come from switching panels, not just from the button. The one assumption is that the graphic is drawn for the wide menu at zero rotation, and I state that on the field. The duration is now needed in two places, so it becomes a named constant of the same 0.5.

I keep the choices in memory only. Saving them between sessions raises questions this view cannot answer, such as whose preference it is on a device that several adults may share. Starting from the configured widths each time the view is created is predictable, and it adds no stored data that would have to be supported later. Persistence could be layered on top if it turns out to be wanted.

Tests should pin the precedence first: no choice means FoldOut decides, a choice beats FoldOut in both directions, and a choice on one panel leaves another untouched. Next come two presses within half a second ending at the starting width, a press after an unknown panel type storing nothing, and a view with neither button nor icon assigned starting and switching panels without an exception. The widths should be read after the tween completes, since asserting on them straight after the call would only measure the animation.

@@ -2,8 +2,9 @@
  * Lays out the caregiver menu from tab buttons and panels found under two parent transforms. Each
  * tab's click is re-emitted on TabButtonPushed. The controller listens to that stream and answers
  * by calling ShowPanel. ShowPanel highlights the tab, activates only the matching panel, and folds
- * the menu narrow or wide according to that panel's FoldOut setting. The home button hands control
- * to the controller to leave the menu.
+ * the menu narrow or wide. An optional fold button lets the caregiver pick the width by hand. That
+ * choice is kept for the panel it was made on, and a panel without one follows its own FoldOut
+ * setting. The home button hands control to the controller to leave the menu.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
         [SerializeField] protected RectTransform menuPanel;
         [SerializeField] protected float normalWidth = 680;
         [SerializeField] protected float minimizedWidth = 180;
+
+        /// <summary>
+        /// Optional. Without it the caregiver cannot fold the menu by hand.
+        /// </summary>
+        [SerializeField] protected Button foldButton;
+
+        /// <summary>
+        /// Optional. Drawn for the wide menu at zero rotation, and turned half a circle when narrow.
+        /// </summary>
+        [SerializeField] protected RectTransform foldIcon;
+
         [SerializeField] protected Transform tabParent;
         [SerializeField] protected Transform panelParent;
         [SerializeField] protected PanelName defaultPanel;
@@ -44,6 +56,28 @@
         /// started close together do not fight over the width.
         /// </summary>
         Tweener foldTween;
+
+        /// <summary>
+        /// Turns the fold icon alongside the width, and is killed before each new one as well.
+        /// </summary>
+        Tweener foldIconTween;
+
+        const float FoldDuration = 0.5f;
+
+        /// <summary>
+        /// Whether the menu is narrow or on its way there. The width cannot tell during a tween.
+        /// </summary>
+        bool isFolded;
+
+        /// <summary>
+        /// The panel that is open, or null when the last requested type had no panel.
+        /// </summary>
+        MenuPanel shownPanel;
+
+        /// <summary>
+        /// Fold states picked with the fold button, kept only as long as this view exists.
+        /// </summary>
+        readonly Dictionary<PanelName, bool> foldChoices = new Dictionary<PanelName, bool>();
 
         private List<MenuTabView> tabButtons;
         public List<MenuTabView> TabButtons
@@ -82,6 +116,11 @@
         {
             homeButton.onClick.AddListener(OnHomeButtonClicked);
 
+            if (foldButton != null)
+            {
+                foldButton.onClick.AddListener(OnFoldButtonClicked);
+            }
+
             foreach (MenuTabView tabButton in TabButtons)
             {
                 tabButton.TabButtonPushed
@@ -118,11 +157,7 @@
 
         public void Minimize()
         {
-            var newSize = menuPanel.sizeDelta;
-            newSize.x = minimizedWidth;
-            foldTween.Kill();
-            // Animates only the width over half a second and keeps the current height.
-            foldTween = menuPanel.DOSizeDelta(newSize, 0.5f);
+            AnimateFold(true);
             
             foreach (MenuTabView tabButton in TabButtons)
             {
@@ -132,10 +167,7 @@
 
         public void Maximize()
         {
-            var newSize = menuPanel.sizeDelta;
-            newSize.x = normalWidth;
-            foldTween.Kill();
-            foldTween = menuPanel.DOSizeDelta(newSize, 0.5f);
+            AnimateFold(false);
             
             foreach (MenuTabView tabButton in TabButtons)
             {
@@ -143,6 +175,36 @@
             }
         }
 
+        void AnimateFold(bool folded)
+        {
+            isFolded = folded;
+
+            var newSize = menuPanel.sizeDelta;
+            newSize.x = folded ? minimizedWidth : normalWidth;
+            foldTween.Kill();
+            // Animates only the width and keeps the current height.
+            foldTween = menuPanel.DOSizeDelta(newSize, FoldDuration);
+
+            if (foldIcon != null)
+            {
+                var newRotation = new Vector3(0, 0, folded ? 180 : 0);
+                foldIconTween.Kill();
+                foldIconTween = foldIcon.DOLocalRotate(newRotation, FoldDuration);
+            }
+        }
+
+        void ApplyFold(bool folded)
+        {
+            if (folded)
+            {
+                Minimize();
+            }
+            else
+            {
+                Maximize();
+            }
+        }
+
         public void ShowDefaultPanel()
         {
             ShowPanel(defaultPanel);
@@ -151,6 +213,9 @@
         public void ShowPanel(PanelName panelType)
         {
             HighlightTab(panelType);
+
+            // Stays null if no panel matches, so a fold choice is never kept for a hidden panel.
+            shownPanel = null;
             
             foreach (var menuPanel in MenuPanels)
             {
@@ -160,18 +225,32 @@
                 
                 if (menuPanel.PanelType == panelType)
                 {
-                    // FoldOut true shrinks the menu and its tabs to their minimized widths, and
-                    // false restores their normal widths.
-                    if (menuPanel.FoldOut)
-                    {
-                        Minimize();
-                    }
-                    else
-                    {
-                        Maximize();
-                    }
-                }
-            }
+                    shownPanel = menuPanel;
+
+                    // Folding shrinks the menu and its tabs to their minimized widths, and
+                    // unfolding restores their normal widths.
+                    ApplyFold(ShouldFold(menuPanel));
+                }
+            }
+        }
+
+        bool ShouldFold(MenuPanel panel)
+        {
+            // A choice made by hand wins over the panel's own setting.
+            return foldChoices.TryGetValue(panel.PanelType, out bool folded) ? folded : panel.FoldOut;
+        }
+
+        void OnFoldButtonClicked()
+        {
+            bool folded = !isFolded;
+
+            // With no panel open the menu still folds, but there is no panel to keep the choice for.
+            if (shownPanel != null)
+            {
+                foldChoices[shownPanel.PanelType] = folded;
+            }
+
+            ApplyFold(folded);
         }
 
         void HandleTabButtonPushed(PanelName tabName)
